Notices trample each other when they are requested close together. A second message on the drop-down panel replaces the first before it can be read, and can itself be cut off when the first one finishes. Sliding banners that share a text mesh have the same trouble: the earlier banner's exit carries the later text away early. Each notice should get its full time on screen, in order, with banner callbacks running once their own banner has left, even if that is later than today. A follow-up banner shown from a callback should still come straight after. Repeating the newest panel message while it is showing or waiting should not show it again.

Both kinds of notice in this class assume that nobody asks for another one until the current one is finished. Show writes the text, parks the mesh at posBegin and starts a slide, without looking at whether that mesh is already on its way somewhere. ShowText does the same with panel01: it puts the panel back at y 540, overwrites txtText and starts again. Nothing records that a notice is in progress, so a second request simply lands on top of the first.

The panel is the worse of the two, because the end of its rise calls LeanTween.cancel(panel01). That cancels every tween on the object, not just the ones belonging to the message that has finished. I count from the moment a first message has landed: its rise starts 2.2 seconds later and ends at 2.8. If a second message arrives at 2.7, the text changes and the panel jumps to 540 to drop again, but at 2.8 the first message's completion cancels that drop. The second message never reaches its resting place, and its own rise is never scheduled.

For banners there is no cancel, but the old exit tween survives. The spawner asks for small alerts with a time of 0.5 and a delay of 1.5, so one alert comes in until 0.5, rests until 2.0 and is gone at 2.5. If another alert arrives at 1.0, it replaces the text and lands at 1.5, and then the first alert's exit takes the shared mesh to x 2000 between 2.0 and 2.5. The second text rests for 0.5 seconds instead of 1.5. Its own exit runs from 3.0 to 3.5 on a mesh that has already left, and only then does its callback fire.

The smallest repair would be to cancel running tweens at the start of every request. I reject that for banners because the callback hangs on the completion of the exit: cancelling the tween would lose the callback, and callbacks here carry real work such as starting the game. For the panel it would stop the late cancel from hurting the newcomer, but the first message would still vanish half read. Waiting in line solves both problems without dropping any callback.

For banners the line belongs to the text mesh. Show is public and takes the mesh as an argument, so a single shared line would make a small alert wait for a big banner even though they move different objects and do not disturb each other's tweens. I keep a BannerLine per mesh in a dictionary, with a busy flag and a queue of deferred starts. Show starts the banner at once if its mesh is free and otherwise stores the start for later. The movement itself stays as it is, inside PlayBanner.

The order of events when a banner leaves matters. ShowStart shows its second banner from the callback of the first, and that pair should stay together. So I clear busy first, then run the callback, and only then look at the queue. If the callback shows a banner on the same mesh, it finds the mesh free and goes straight on, busy becomes true again, and the waiting entries stay where they are. If the callback shows nothing there, the next waiting banner starts. Running the callback while the mesh is still marked busy would push the follow-up behind unrelated banners.

With the new lines the second alert in my example waits until 2.5, lands at 3.0, rests until 4.5 and runs its callback at 5.0. That is later than the 3.5 it gets today, and it is the price of giving each banner its full time. A banner that finds its mesh free keeps today's timing, about 1.2 seconds from start to callback with 0.4 and 0.4. The comment beside the slide measures that from the call, which stops being true for a banner that waits, so it has to measure from the start of the banner instead.

The panel needs one more rule. Several handlers send the same not-enough-coin message, and a player who keeps tapping would fill a plain queue with identical messages that go on dropping long after the last tap. I therefore remember the newest message accepted in lastPanelText and ignore a request that repeats both its text and its full flag. Comparing only with the newest one keeps the sequence honest: coins, then a failed task, then coins again is still three messages. The cost is that a repeat made while the panel is already rising is ignored too, which I accept because the player has just had that text in front of them.

The same field doubles as the sign that the panel is in use. It is null only when nothing is showing or waiting, so ShowText can tell from it whether to play immediately or to queue. When the rise completes, the next message is taken from the queue, or the field goes back to null and an identical message may appear again. Banners get no such filter, since each of them may carry a callback that its caller counts on.

The full flag has to travel with the message. A failed task is announced with full set to true, and if the 2000 by 60 size were applied at the time of the request, the panel would widen under the text still on display. PlayPanelText sets position, text and size together when the message's turn comes. In the earlier example, the message requested at 2.7 starts its drop at 2.8 and gets the complete sequence. The cancel at the end of the rise goes away: messages no longer overlap, so this class has no other panel tween left to stop at that point.

One dependency deserves a check. A line now moves on only when the exit or the rise completes, so if some other code cancels tweens on a banner mesh or on panel01, the notices behind it would stay stuck. Today the next request would simply begin afresh. I expect nothing else touches these objects, but a search for broad LeanTween cancels is still worthwhile. The waiting state lives in instance fields, so it goes away with the component when that is destroyed.

A test should show two small texts in quick succession and check that the first text stays on the mesh until its exit completes, that the second follows, and that both callbacks run once and in order. Another should queue a banner behind one whose callback shows a third, and expect the third to come second. For the panel, I would pin down that different messages appear in turn, that an immediate repeat is ignored, that the same message is accepted again once the panel is idle, and that the wide size arrives only with the message that asked for it.

@@ -2,8 +2,10 @@
  * Slides banner text in and out of view and chains follow-up work after each banner leaves. Show
  * parks a text mesh at local x -1000, springs it to x 0, then after a delay moves it to x 2000 and
  * runs the callback. ShowStart nests two banners, so the game starts only after the second has
- * gone. ShowText drops a separate panel from y 540 to 120 and raises it again.
+ * gone. ShowText drops a separate panel from y 540 to 120 and raises it again. A notice asked for
+ * while its text mesh or the panel is still in use waits for its turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NoticeGame : MonoBehaviour 
@@ -18,6 +20,24 @@
 	private tk2dSlicedSprite panelSlice;
 	private Vector2 panelSize;
 	private Vector3 posPanelText;
+
+	// The banners of one text mesh: whether one is on its way now, and the starts of those behind it.
+	private class BannerLine
+	{
+		public bool busy;
+		public readonly Queue<System.Action> waiting = new Queue<System.Action>();
+	}
+
+	private class PanelText
+	{
+		public string txt;
+		public bool full;
+	}
+
+	private readonly Dictionary<tk2dTextMesh, BannerLine> bannerLines = new Dictionary<tk2dTextMesh, BannerLine>();
+	private readonly Queue<PanelText> waitingPanelTexts = new Queue<PanelText>();
+	// The newest panel message taken on, showing or waiting; null while the panel is idle.
+	private PanelText lastPanelText;
 	
 	public static NoticeGame GetInstance {
 		get {			
@@ -56,19 +76,43 @@
 	}
 
 	public void Show(tk2dTextMesh txtObj, string txt, float time, float timeDelay, System.Action action)
-	{		
-		
-		txtObj.text = txt;		
-		txtObj.transform.localPosition = posBegin;		
+	{
+		BannerLine line;
+		if (!bannerLines.TryGetValue(txtObj, out line)) {
+			line = new BannerLine();
+			bannerLines.Add(txtObj, line);
+		}
+
+		if (line.busy) {
+			line.waiting.Enqueue(()=> PlayBanner(line, txtObj, txt, time, timeDelay, action));
+			return;
+		}
+
+		PlayBanner(line, txtObj, txt, time, timeDelay, action);
+	}
+
+	private void PlayBanner(BannerLine line, tk2dTextMesh txtObj, string txt, float time, float timeDelay, System.Action action)
+	{
+		line.busy = true;
+		txtObj.text = txt;
+		txtObj.transform.localPosition = posBegin;
 
 		// With time 0.4 and timeDelay 0.4, the banner moves in over 0.4s, rests for 0.4s and
-		// leaves over 0.4s, so the callback runs about 1.2s after the call.
+		// leaves over 0.4s, so the callback runs about 1.2s after the banner starts.
 		LeanTween.moveLocalX(txtObj.gameObject, 0, time).setEase(LeanTweenType.easeSpring).setOnComplete(()=> 
 		{
 			LeanTween.moveLocalX(txtObj.gameObject, 2000f, time).setDelay(timeDelay).setOnComplete(()=> 
 			{
+				// The mesh is free before the callback runs, so a follow-up banner shown from the
+				// callback goes ahead of the waiting ones.
+				line.busy = false;
 				if (action != null) {
 					action();
+				}
+
+				if (!line.busy && line.waiting.Count > 0) {
+					System.Action playNext = line.waiting.Dequeue();
+					playNext();
 				}
 			});
 		});
@@ -81,13 +125,31 @@
 
 	public void ShowText(string txt, bool full)
 	{
+		bool busy = lastPanelText != null;
+
+		// Repeated taps ask for the same message again and again; one showing is enough.
+		if (busy && lastPanelText.txt == txt && lastPanelText.full == full) {
+			return;
+		}
+
+		lastPanelText = new PanelText { txt = txt.ToString(), full = full };
+
+		if (busy) {
+			waitingPanelTexts.Enqueue(lastPanelText);
+		} else {
+			PlayPanelText(lastPanelText);
+		}
+	}
+
+	private void PlayPanelText(PanelText message)
+	{
 		posPanelText.y = 540f;
 		panel01.transform.localPosition = posPanelText;
-		txtText.text = txt.ToString();
+		txtText.text = message.txt;
 
 		// Without full, the panel keeps its current size, including a 2000 by 60 size left by an
 		// earlier full call.
-		if (full) {
+		if (message.full) {
 			panelSize.x = 2000;
 			panelSize.y = 60;
 			panelSlice.dimensions = panelSize;
@@ -97,7 +159,11 @@
 		{
 			LeanTween.moveLocalY(panel01, 540f, 0.6f).setDelay(2.2f).setOnComplete(()=> 
 			{
-				LeanTween.cancel(panel01);
+				if (waitingPanelTexts.Count > 0) {
+					PlayPanelText(waitingPanelTexts.Dequeue());
+				} else {
+					lastPanelText = null;
+				}
 			});
 		});
 	}
